Statement detail searches accept posting and value dates only as explicit start and end dates. Someone who wants yesterday's postings or last month's must work out both dates and type them again for every search, and a saved or linked search goes stale as the calendar moves.

Please let the criteria take a named period for the posting date and another for the value date: today, yesterday, the last seven days, this month or last month. Dates that are typed in must still win over a period, and searches that use no period must produce the same command as now.

Today the only date information Search uses is PostingDate_1, PostingDate_2, ValueDate_1 and ValueDate_2. Each one that is not null becomes its own parameter through ToDateString and valNull, and each null one becomes an empty string. So the criteria can hold a fixed range but have no way to say "last month". The person or the calling code has to do the calendar arithmetic first and hand over the finished dates.

For statement rows that is an awkward gap, because the common questions are relative ones: what was posted yesterday, what was valued last month. It also means that a criteria object filled from stored or linked values keeps pointing at the same old days. I want the meaning of the period to be settled when Search runs, not when the form is filled in.

The stored procedure already receives a start and an end for both dates, so I do not need a new parameter. I translate a period into the existing @PostingDate_1 and @PostingDate_2, or @ValueDate_1 and @ValueDate_2. Sending the period itself to the database would need the procedure to change in step, and the procedure probably has other callers. Keeping the translation here leaves its contract alone.

I considered having the period setter write straight into PostingDate_1 and PostingDate_2. That would make the result depend on the order in which model binding assigns the properties, and a redisplayed form would show the computed dates as if someone had typed them. Instead Search copies the date properties into locals, lets the period fill those locals, and builds the text from them. The object itself is untouched, so calling Search again on a later day gives a range for that later day.

The periods are an enum nested in the class, with Display names so a drop-down can show "Last 7 days" rather than the member name. The values start at 1, which keeps zero from quietly meaning Today. Both new properties are nullable, so existing forms that post nothing for them simply leave them null, and for those ApplyPeriod returns at once with the locals still equal to the typed dates. The command text is then built from the same values in the same order as before.

Precedence needs a clear rule. If someone picks a period and also types a date, I let the typed dates win completely, even when only one of the two is present. Filling just the missing side from the period looks helpful but can turn a range upside down: a typed start of 20 March combined with an end taken from last month would run backwards. It would also break the present ability to leave one side open, since a lone start date would gain an end nobody asked for.

Take a search run on 14 March 2024 where the user wants last month's postings. Under the present lines, with PostingDate_1 and PostingDate_2 both null, neither posting date parameter is written, so nothing in the command expresses the wish. Under the new lines, with PostingPeriod set to LastMonth, the month start is 1 March, the start becomes 1 February and the end becomes 29 February, and both parameters appear in whatever text ToDateString gives those dates. If PostingDate_1 is also typed as 10 March, the period is ignored and only @PostingDate_1 is sent for the posting date, just as it is now.

The month boundaries come from the first day of the current month rather than from subtracting days from today. On 5 January 2024, LastMonth gives 1 December to 31 December 2023, because AddMonths crosses the year by itself. ThisMonth runs to the last day of the month and not only to today, since a value date can lie ahead of the current day and a row valued on the 28th still belongs to the month. Last7Days counts today as one of the seven, so it starts six days back: on 14 March it covers 8 to 14 March.

The current day is read once in Search and handed to both translations, so a call that straddles midnight cannot use two different days. It is the server's local date, which is the simplest reading of "today"; users in another time zone may notice the difference near midnight. The end date carries no time of day. Someone picking the same end date in a date-only field most likely produces the same value, so a period should be treated like the equivalent typed range, though how the procedure handles the end day is still worth checking.

A number outside the enum can still arrive from a posted form, since binding may accept a raw integer. EnumDataType makes model validation reject it. If a caller goes on to Search regardless, ApplyPeriod throws ArgumentOutOfRangeException when no dates are typed. The alternative is to drop the period silently, which would widen the search to every date and look like a correct answer, and I would rather have that fail visibly.

ApplyPeriod takes the current day as an argument and is public and static, so its calendar rules can be tested without a session and without depending on when the test runs. The tests should pin each of the five periods for a fixed day, LastMonth from a January day and from a March day in a leap year, and ThisMonth in December. They should also cover a null period, a period with only a start typed, and one with only an end typed, all of which must leave both references alone.

At the Search level, a test should confirm that criteria without a period give the same text as before, and that PostingPeriod affects only the posting parameters while ValuePeriod affects only the value ones. That needs session values in place, so it probably belongs with whatever already exercises Search. Any search view also needs the two fields before users can pick a period; until then the option is available only to code and to requests that supply it. I extend the opening comment as well, so the precedence rule is stated where the criteria are introduced.

@@ -5,6 +5,8 @@
  * against their start. Search joins the session's user and session ids with every non-null
  * criterion into one EXEC command text. The Bind attribute excludes SysDataSP from model binding,
  * so posted form values do not set the procedure name; only code can.
+ * PostingPeriod and ValuePeriod are shorthands for the two date ranges. Search turns them into
+ * start and end dates when it runs, and ignores them as soon as either date of the pair is set.
  */
 using System.Globalization;
 using System;
@@ -20,6 +22,23 @@
     {
 
         /// <summary>
+        /// Named date ranges that can stand in for typed start and end dates.
+        /// </summary>
+        public enum DatePeriod
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+            [Display(Name = "Yesterday")]
+            Yesterday = 2,
+            [Display(Name = "Last 7 days")]
+            Last7Days = 3,
+            [Display(Name = "This month")]
+            ThisMonth = 4,
+            [Display(Name = "Last month")]
+            LastMonth = 5
+        }
+
+        /// <summary>
         /// The digits-only pattern rejects negative input such as -3, since '-' is not a digit, so
         /// integer criteria validate only when zero or positive.
         /// </summary>
@@ -44,6 +63,18 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ValueDate_1 { get; set; }
+
+        /// <summary>
+        /// Used only when both posting dates are empty. The range is worked out on the day Search
+        /// runs, so the same criteria move along with the calendar.
+        /// </summary>
+        [Display(Name = "PostingPeriod")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? PostingPeriod { get; set; }
+
+        [Display(Name = "ValuePeriod")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? ValuePeriod { get; set; }
 
         /// <summary>
         /// MaxLength 150 is checked during model validation. Search passes the text to valNull
@@ -190,6 +221,47 @@
         public decimal? CrBalance_2 { get; set; }
 
         /// <summary>
+        /// Fills start and end from the period, counted from the given day. Leaves both alone when
+        /// there is no period or when either date is already set.
+        /// </summary>
+        public static void ApplyPeriod(DatePeriod? period, DateTime today, ref DateTime? start, ref DateTime? end)
+        {
+            if (period == null || start != null || end != null)
+            {
+                return;
+            }
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period.Value)
+            {
+                case DatePeriod.Today:
+                    start = today;
+                    end = today;
+                    break;
+                case DatePeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
+                    break;
+                case DatePeriod.Last7Days:
+                    // Today is one of the seven days.
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case DatePeriod.ThisMonth:
+                    // The whole month, since value dates can lie ahead of today.
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case DatePeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
         /// Unlike the header model, this procedure name is an instance field, so changing it
         /// affects only this criteria object.
         /// </summary>
@@ -201,6 +273,11 @@
         public string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
         public string Search()
         {
+            DateTime today = DateTime.Today;
+            DateTime? postingStart = PostingDate_1, postingEnd = PostingDate_2;
+            DateTime? valueStart = ValueDate_1, valueEnd = ValueDate_2;
+            ApplyPeriod(PostingPeriod, today, ref postingStart, ref postingEnd);
+            ApplyPeriod(ValuePeriod, today, ref valueStart, ref valueEnd);
 
             string strSearch = "EXEC " + SysDataSP + " @UserEntryIDFK=" + GetSessionValue(Sessions.UserEntryID) 
                 + ", @SessionIDFK=" + GetSessionValue(Sessions.SessionID) 
@@ -208,10 +285,10 @@
                 + (EntryID_2 == null ? "" : ", @EntryID_2=" + valNull(EntryID_2.ToString(),true))
                 + (WsStanbicAccountStmtFK_1 == null ? "" : ", @WsStanbicAccountStmtFK_1=" + valNull(WsStanbicAccountStmtFK_1.ToString(), true))
                 + (WsStanbicAccountStmtFK_2 == null ? "" : ", @WsStanbicAccountStmtFK_2=" + valNull(WsStanbicAccountStmtFK_2.ToString(), true))
-                + (PostingDate_1 == null ? "" : ", @PostingDate_1=" + valNull(ToDateString(PostingDate_1)))
-                + (PostingDate_2 == null ? "" : ", @PostingDate_2=" + valNull(ToDateString(PostingDate_2)))
-                + (ValueDate_1 == null ? "" : ", @ValueDate_1=" + valNull(ToDateString(ValueDate_1)))
-                + (ValueDate_2 == null ? "" : ", @ValueDate_2=" + valNull(ToDateString(ValueDate_2)))
+                + (postingStart == null ? "" : ", @PostingDate_1=" + valNull(ToDateString(postingStart)))
+                + (postingEnd == null ? "" : ", @PostingDate_2=" + valNull(ToDateString(postingEnd)))
+                + (valueStart == null ? "" : ", @ValueDate_1=" + valNull(ToDateString(valueStart)))
+                + (valueEnd == null ? "" : ", @ValueDate_2=" + valNull(ToDateString(valueEnd)))
                 + (Narration_1 == null ? "" : ", @Narration_1=" + valNull(Narration_1))
                 + (DebitAmount_1 == null ? "" : ", @DebitAmount_1=" + valNull(DebitAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "",true))
                 + (DebitAmount_2 == null ? "" : ", @DebitAmount_2=" + valNull(DebitAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "",true))
